Hiding an off-screen champion indicator only turns it invisible. Its pulse and shake animations are not stopped, and they are not stopped either when a visible marker changes type or health. An animation that belongs to an earlier state can therefore carry on behind a hidden indicator or run on over the new state. An indicator should have no animation left running once its marker is hidden or its type or health description changes. A repeated, unchanged visible marker must not interrupt an animation, and an animation that finishes by itself should no longer be held on to.

The Data setter does three things today. It copies value.Type into _currentType, copies value.HealthDescription into _currentHealthDescription, and assigns value.Visible to Visible. Nothing in it touches tween_pulse, tween_shakeX or tween_shakeY. When a marker arrives with Visible false, the sprite disappears from view, but a tween held in one of those fields is left alone.

The method that should deal with this already exists by name, but KillTweens has an empty body, so calling it from the setter would not be enough. TweenCompleteHandler is empty as well, so a tween that reaches its end stays referenced by its field. The three handles therefore say nothing reliable about what is running: a non-null handle may be a live tween or one that finished long ago. The cause is in two parts, then: the setter never asks for a stop, and the two methods that ought to maintain the handles do nothing.

Two events should end an animation. The first is hiding, because an animation nobody can see is wasted work and can still be partway through when the indicator comes back. The second is a change of type or health description while the marker stays visible. The pulse and the shakes express a state of the marker, as the InDangerAnimation fields next to them suggest, so an animation started for one health description should not run on over another.

The opposite case matters just as much. HUD creates an indicator and assigns its Data, and it keeps indicators in a dictionary keyed by GameObject, so the same indicator probably receives many markers in a row. If every assignment killed the tweens, an animation would rarely get past its first step. The setter therefore has to tell a repeated marker from a changed one. It must make that comparison before it overwrites the two fields, since afterwards the stored values always equal the incoming ones.

I put the comparison into a small helper, HasSameState, which uses EqualityComparer.Default for both values. A plain inequality operator would be shorter, but it compiles only if both types support it, and these lines do not show how OffscreenMarkerHealthDescription is declared. The default comparer works for an enum, a struct or a class, and it also copes with a null on either side. It needs System.Collections.Generic, which becomes one more using directive.

Take an indicator with a live tween in tween_pulse, and give it a marker of the same type and health description with Visible false. Under the present lines Visible becomes false and tween_pulse still holds the live tween. Under the new lines the state comparison is true, but value.Visible is false, so KillTweens runs, the tween is killed, and all three handles end up null. If the next marker is the same one with Visible true, both conditions for stopping are false and the setter only stores the values and shows the sprite.

Now take the same live pulse and a marker with Visible true but a different health description. Today the new description is stored and the old pulse keeps going. With the new lines HasSameState returns false, the fields take the new values, and then the pulse is killed. If the marker instead repeats both values and stays visible, HasSameState returns true and the tween is not touched, which is exactly what happens to it now.

A freshly built indicator needs no special handling. Its two state fields hold their default values, so the first marker will often count as a change and KillTweens will run. All three handles are null at that point, and the stopping code skips a null handle, so the call does nothing. No extra flag for a first marker is needed, and an assignment straight after construction, as HUD does it, stores the same values and gives the same visibility as before.

Stopping is the same for each of the three handles, so a second helper, StopTween, takes the field by reference. It clears the field first and kills the tween afterwards. That order matters if killing a tween also raises its completion: TweenCompleteHandler would then find no handle that matches and would leave the fields alone. Killing relies on a Kill method on TweenLite, the usual name in tween libraries of this kind. No line here calls it yet, so the name has to be checked against the animation library.

TweenCompleteHandler now drops whichever handle holds the tween that has just ended. It compares by reference, because only identity says that the field still refers to this very tween. A late completion from a tween that has since been replaced matches nothing, so the newer tween keeps its handle and can still be stopped later. The handler has an effect only for tweens that are given it as their completion callback, which is probably the purpose of its signature but still has to be confirmed where tweens are started.

I keep RefreshDisplay out of the setter. Stopping the old animation is enough to fix this fault, and deciding what the indicator draws or animates next is a separate question. One limit follows from that: a tween killed partway probably leaves its target at the value it had reached, so whatever starts the next animation should set its own starting values. I do not reset any position here, because nothing in these lines states where the shaken part rests, and a guessed zero could move it.

Tests should pin down four cases with a running tween in the handles: a hidden marker stops it, a changed type stops it, a changed health description stops it, and an identical visible marker leaves it alone. A further case should complete one tween and check that only its own handle becomes null. The comments need to follow too, since both the header and the summary on Data describe a setter that only stores fields and toggles visibility. The tween fields also gain a summary saying when they are null.

@@ -1,11 +1,13 @@
 /*
  * A sprite that marks a champion who is off screen. Its Data setter copies the marker's type and
  * health description into fields and shows or hides the whole indicator to match the marker.
+ * It also stops the running tweens when the marker is hidden or its type or health changes.
  * Private steps work on its frame, arrow, pulse, portrait and health-bar parts: RefreshDisplay,
  * LoadPortrait, KillTweens and a tween completion handler. Three tween handles are kept as fields.
  * Public static floats for the in-danger animation are shared by every instance, so one change
  * reaches all indicators at once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Game;
 using Ixtarex;
@@ -31,6 +33,10 @@
         private OffscreenMarkerType _currentType;
         private OffscreenMarkerHealthDescription _currentHealthDescription;
         private float _offset;
+        /// <summary>
+        /// This handle and the two shake handles are null when there is no tween to stop.
+        /// KillTweens clears them, and TweenCompleteHandler clears the one whose tween has ended.
+        /// </summary>
         private TweenLite tween_pulse;
         private TweenLite tween_shakeX;
         private TweenLite tween_shakeY;
@@ -53,17 +59,28 @@
 
         /// <summary>
         /// Write-only, so callers push a marker in but cannot read it back. The setter stores the
-        /// fields and toggles visibility but does not itself call RefreshDisplay.
+        /// fields and toggles visibility but does not itself call RefreshDisplay. It kills the
+        /// tweens when the marker is hidden or differs in type or health from the last one; a
+        /// repeated visible marker leaves them running.
         /// </summary>
         public OffScreenMarkersComponent.OffscreenMarker Data
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Compared first, while the fields still hold the previous marker's state.
+                bool sameState = HasSameState(value.Type, value.HealthDescription);
+
                 // The indicator shows while its marker does, of the marker's kind and health.
                 _currentType = value.Type;
                 _currentHealthDescription = value.HealthDescription;
                 Visible = value.Visible;
+
+                // A tween belongs to the state it was started for and must not outlive it.
+                if (!value.Visible || !sameState)
+                {
+                    KillTweens();
+                }
             }
         }
 
@@ -80,6 +97,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void KillTweens()
         {
+            StopTween(ref tween_pulse);
+            StopTween(ref tween_shakeX);
+            StopTween(ref tween_shakeY);
+        }
+
+        /// <summary>
+        /// Clears the handle before killing its tween, so a completion raised by the kill finds no
+        /// handle to match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopTween(ref TweenLite handle)
+        {
+            TweenLite running = handle;
+            handle = null;
+            if (running != null)
+            {
+                running.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given type and health are the ones the indicator already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSameState(OffscreenMarkerType type, OffscreenMarkerHealthDescription healthDescription)
+        {
+            return EqualityComparer<OffscreenMarkerType>.Default.Equals(_currentType, type)
+                && EqualityComparer<OffscreenMarkerHealthDescription>.Default.Equals(_currentHealthDescription, healthDescription);
         }
 
         /// <summary>
@@ -103,6 +148,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TweenCompleteHandler(ITween tween, object param)
         {
+            // Matched by reference, so a late completion cannot drop a newer tween's handle.
+            if (object.ReferenceEquals(tween, tween_pulse))
+            {
+                tween_pulse = null;
+            }
+            else if (object.ReferenceEquals(tween, tween_shakeX))
+            {
+                tween_shakeX = null;
+            }
+            else if (object.ReferenceEquals(tween, tween_shakeY))
+            {
+                tween_shakeY = null;
+            }
         }
 
         /// <summary>
